When the connection that reaches the save-connection page has a name already taken in the app config, the page still offers that name. A user who chooses to save then gets the "name exists" error and has to guess a name that is not in use. Please make the page open with a usable name: keep the connection's own name while it is free, otherwise propose the same name with the next free number after it. Where saving to the config is not possible, the name shown should stay as it is, and typing a taken name must still be refused.

Begin copies Model.DataConnection.Name straight into View.ConnectionName. It does not ask whether that name is usable, although Validate later rejects, when saving is chosen, any name for which Client.ConnectionProvider.ContainsInAppConfig returns true. So the page can open with a default that its own check is bound to refuse. The provider that knows the answer is already at hand in Begin, which reads CanSaveToAppConfig from it two lines further down.

I want the check to happen when the name is offered, not only when it is submitted. Begin keeps the connection's name if it is free and otherwise asks a small helper for a numbered variant. I considered doing this in Validate, by replacing the name in the view as the error is shown. That would overwrite something the user has just typed, next to a message about a different name. A proposal belongs at the start of the page, and a refusal belongs at the end.

With "Sales" in the model and "Sales" in the config, the page shows "Sales" today, and accepting it with saving chosen leads to the name-exists message. With the new lines the helper finds "Sales" taken, tries "Sales 1", and offers it if the config does not hold it. If "Sales 1" is taken as well, the offer is "Sales 2". If "Sales" is free, the view receives "Sales" exactly as it does now.

Names that already end in a number need some care, because plain appending turns a taken "Sales 1" into "Sales 1 1". I therefore split off a trailing number that follows a space and count on from it, so "Sales 1" gives "Sales 2". I start from the existing number and not from one, because a name such as "Sales 2015" reads better as "Sales 2016" than as "Sales 1". Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a number: "Sales -1" is treated as a whole name and becomes "Sales -1 1". A suffix that does not fit an int, or that equals int.MaxValue, is also left as part of the name, so the first increment cannot overflow. This is why the file needs System.Globalization.

A null or blank name goes back to the view untouched and is not passed to ContainsInAppConfig. Inventing a name from nothing would be a different feature, and the header says the name is checked when saving is chosen. When CanSaveToAppConfig is false I skip the lookup altogether: the name cannot collide with anything the page will write, and there is no reason to show a changed one. I read that property once into a local and pass the same value to SetCanSaveToConfig.

The proposal goes only to the view. Begin does not touch the model, and a user who moves on without saving should not find the connection renamed; Commit is the step that writes the name back. If the user returns to the page after accepting "Sales 1", that name is probably not in the config yet, as the page itself only updates the model, so it is offered again unchanged and does not climb to "Sales 2".

The duplicate check in Validate stays, since the field remains editable and a taken name can still be typed. I only extend its comment to say so. The header comment also has to mention what Begin now does with a taken name. SaveConnectionPageEx overrides Begin and calls base.Begin, so it picks up the proposal without any change of its own, and the helpers are private, so nothing new is exposed to it.

A test with a fake provider and view should pin down these cases: a free name is passed through; a taken "Sales" gives "Sales 1"; taken "Sales" and "Sales 1" give "Sales 2", whichever of the two the model holds; a blank name stays blank; and with CanSaveToAppConfig false a taken name is shown as it stands. It should also assert that the model's name is unchanged after Begin, and that Validate still refuses a taken name typed over the proposal.

@@ -1,11 +1,12 @@
 /*
  * Wizard page that asks whether to save the SQL connection to the app config under a name, and
  * whether to keep its credentials. Begin fills the view from the model and from the client's
- * connection provider. Validate checks the name only when saving is chosen. Commit writes the name
- * and a set of SaveConnectionMethod flags back to the model, and clears the credentials when they
- * are not kept.
+ * connection provider, and offers a free name when the model's one is already in the app config.
+ * Validate checks the name only when saving is chosen. Commit writes the name and a set of
+ * SaveConnectionMethod flags back to the model, and clears the credentials when they are not kept.
  */
 using System;
+using System.Globalization;
 using DevExpress.DataAccess.Localization;
 namespace DevExpress.DataAccess.UI.Wizard.Presenters {
 	public class SaveConnectionPage<TModel, TClient> : WizardPageBase<Views.ISaveConnectionPageView, TModel, TClient> where TModel : ISqlDataSourceModel where TClient : ISqlDataSourceWizardClient {
@@ -17,9 +18,11 @@
 		public override void Begin() {
 			// Model.DataConnection is read here before any null check, so the model must already
 			// hold a connection when this page begins.
-			View.ConnectionName = Model.DataConnection.Name;
 			var connection = Model.DataConnection;
-			View.SetCanSaveToConfig(Client.ConnectionProvider.CanSaveToAppConfig);
+			bool canSaveToAppConfig = Client.ConnectionProvider.CanSaveToAppConfig;
+			// A free name is only proposed in the view, the model keeps its own name until Commit.
+			View.ConnectionName = canSaveToAppConfig ? GetFreeConnectionName(connection.Name) : connection.Name;
+			View.SetCanSaveToConfig(canSaveToAppConfig);
 			// The server-auth flag is set only for a parameter-based connection, one with no
 			// connection string, whose AuthType is false.
 			View.SetConnectionUsesServerAuth(connection != null && !connection.HasConnectionString && connection.ConnectionParameters != null && !((DevExpress.Xpo.Helpers.IConnectionPage)connection.ConnectionParameters).AuthType);
@@ -40,7 +43,7 @@
 				return false;
 			}
 			// Rejects a name that already exists in the app config, so saving does not reuse an
-			// existing entry.
+			// existing entry. Begin proposes a free name, but the user can still type a taken one.
 			if(Client.ConnectionProvider.ContainsInAppConfig(View.ConnectionName)) {
 				errorMessage = DevExpress.DataAccess.UI.Localization.DataAccessUILocalizer.GetString(DevExpress.DataAccess.UI.Localization.DataAccessUIStringId.WizardDataConnectionNameExistsMessage);
 				View.ShowValidationError(errorMessage);
@@ -62,6 +65,30 @@
 			if(View.ShouldSaveCredentials) Model.ShouldSaveConnection |= SaveConnectionMethod.KeepCredentials;
 			else ((DevExpress.Xpo.Helpers.IConnectionPage)Model.DataConnection.ConnectionParameters).UserName = ((DevExpress.Xpo.Helpers.IConnectionPage)Model.DataConnection.ConnectionParameters).Password = null;
 		}
+		// Returns the name itself while the app config does not contain it, otherwise the same name
+		// with the next free number: "Sales" gives "Sales 1", and "Sales 1" gives "Sales 2".
+		string GetFreeConnectionName(string name) {
+			// A blank name is left for the user to fill in.
+			if(string.IsNullOrWhiteSpace(name) || !Client.ConnectionProvider.ContainsInAppConfig(name))
+				return name;
+			int number;
+			string baseName = SplitConnectionName(name, out number);
+			string candidate;
+			do {
+				number++;
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, number);
+			} while(Client.ConnectionProvider.ContainsInAppConfig(candidate));
+			return candidate;
+		}
+		// Splits off a trailing number that follows a space. Without one, the whole name is returned
+		// and the number is 0.
+		static string SplitConnectionName(string name, out int number) {
+			int separator = name.LastIndexOf(' ');
+			if(separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < int.MaxValue)
+				return name.Substring(0, separator);
+			number = 0;
+			return name;
+		}
 		public override Type GetNextPageType() {
 			return typeof(ConfigureQueryPage<TModel, TClient>);
 		}
